The monkey's raised guard has no counterplay. Every blocked hit plays a reaction and a sound, but it never wears the guard down, so a player who keeps hitting it gets nowhere. We want an option, set per enemy in the inspector, for the guard to give way after a chosen number of blocked hits. It should then stay down for an adjustable time, even if the player keeps aiming. The hit that breaks it should drop the guard instead of playing the block flinch, but keep the impact sound. Enemies without the option set must behave as today.

BlockHit fires the "BlockHit" trigger and plays blockImpactSound, and that is all. Its own summary says that blocking, blockingTimer and CR_Running are left alone. A blocked hit therefore costs the enemy nothing: the tenth is worth exactly as much as the first. The guard state depends on aiming, as the comment at the top of Update says, so the only thing a player can do about a raised guard is stop aiming, or switch to a weapon whose id doesn't count, and let it drain. For a defence that aiming itself provokes, that is a thin set of choices, and hitting the guard ought to be able to matter.

I want a count of blocked hits with a threshold. The natural place to count is BlockHit, since it is already the hook that represents a hit on the guard. When the threshold is reached, I clear blocking and set blockingTimer to 0. I don't touch the animator's "Block" bool or blockingCollision there, because Update already compares blocking with that bool and, when the guard is down but "Block" is still true, sets it to false and deactivates blockingCollision. Going through that path keeps one place responsible for lowering the guard.

Subtracting some time from blockingTimer per hit looks simpler, but it does not work well. While the player aims, the timer climbs again, so the number of hits needed would depend on the rate of fire, and a slow weapon might never break the guard. A plain count is predictable and easy to tune. Clearing the timer alone is also not quite enough, because a player who keeps aiming would begin rebuilding the guard at once. So I add a pause, guardBreakCooldown, and make the aiming branch in Update require that it has run out. Until then Update takes the other path, which according to the comment drains the timer and clears blocking, so the guard stays down.

Take guardBreakHits at 3 and guardBreakCooldown at 3 seconds, with the guard up and blockingTimer at 1.75. Today, three blocked hits leave blocking true and the timer at 1.75, and so would thirty. With the option set, the first two hits raise the count to 1 and 2 and behave as before. The third sets blocking to false, blockingTimer to 0 and the cooldown to 3. Even under steady aim the build-up begins only after those 3 seconds and must then climb to 1.75 again, so the player gets roughly 4.75 seconds without a guard.

The default for guardBreakHits is 0, which turns counting off. BlockHit then does just what it does now, the cooldown never leaves zero, and the extra condition on the aiming branch is always true. Enemies already placed in scenes should pick up that default, so nobody's balance shifts until a designer chooses a number. The test code that registers typeof(Monke) with an empty type array is unaffected, since I only add fields and a private method.

The count belongs to one raised guard, so I reset it where Update lowers the guard. That covers a guard that drains away after two hits as well as one that is broken. Hits count only while blocking is true. If several hits arrive before Update has switched blockingCollision off, the later ones still play the reaction but cannot restart the cooldown. A weapon that probably delivers several hits per shot would use up the threshold faster, which is worth checking when numbers are chosen.

The animator needs some care. If the breaking hit left the "BlockHit" trigger set while "Block" goes false, the controller might leave the block state first and keep the trigger pending until the next guard. I therefore reset the trigger when the guard breaks, so the drop itself is the visible response and the impact sound still plays. The cooldown counts down only while pauzed is false, so pausing the game doesn't use up the player's opening.

A test should pin down that with 0 any number of BlockHit calls leaves blocking and blockingTimer untouched, and that with 3 the second call keeps the guard and the third drops it. It should also check that aiming during the cooldown leaves blockingTimer at 0, that the build-up resumes afterwards, and that two hits on one guard don't carry over to the next.

@@ -21,6 +21,16 @@
     public Material[] material;
     public bool jump;
     public GameObject blockingCollision;
+    /// <summary>
+    /// Number of blocked hits that breaks a raised guard; 0 means the guard never breaks.
+    /// </summary>
+    public int guardBreakHits = 0;
+    /// <summary>
+    /// Seconds after a guard break during which aiming does not build up a new guard.
+    /// </summary>
+    public float guardBreakCooldown = 3.0f;
+    private int blockedHits;
+    private float guardCooldownTimer;
     /// <summary>
     /// Seconds of guard build-up, kept between 0 and 1.75; blocking turns on only once it reaches
     /// the top of that range.
@@ -100,9 +110,16 @@
     }
     void Update()
     {
-        // The guard builds only while the player is aiming. Otherwise it drains at one second per
-        // second until it is empty, and then blocking is cleared.
-        if (alisaWeapon.isAiming == true)
+        // The cooldown after a guard break stands still while the game is paused.
+        if (guardCooldownTimer > 0.0f && pauzed == false)
+        {
+            guardCooldownTimer -= 1.0f * Time.deltaTime;
+        }
+
+        // The guard builds only while the player is aiming and no guard break cooldown is running.
+        // Otherwise it drains at one second per second until it is empty, and then blocking is
+        // cleared.
+        if (alisaWeapon.isAiming == true && guardCooldownTimer <= 0.0f)
         {
             // The equipped slot is chosen by weaponSwitched, slot 1 when false and slot 2 when
             // true. Its weapon id counts only when it is 1 to 2 or 4 to 11.
@@ -159,6 +176,8 @@
         if (blocking == false && anim.GetBool("Block") == true)
         {
             anim.SetBool("Block", false);
+
+            blockedHits = 0; // the next guard starts with a fresh count
 
             blockingCollision.SetActive(false);
         }
@@ -738,14 +757,39 @@
         StartCoroutine(AttackEnding());
     }
     /// <summary>
-    /// Plays the block reaction and its impact sound; blocking, blockingTimer and CR_Running are
-    /// not changed.
+    /// Plays the block reaction and its impact sound; CR_Running is not changed. With
+    /// guardBreakHits above 0, the hit also counts toward breaking the guard.
     /// </summary>
     public override void BlockHit()
     {
         anim.SetTrigger("BlockHit");
 
         audioSource.PlayOneShot(blockImpactSound);
+
+        // Hits that arrive after the guard has already dropped are not counted.
+        if (guardBreakHits > 0 && blocking == true)
+        {
+            blockedHits++;
+
+            if (blockedHits >= guardBreakHits)
+            {
+                BreakGuard();
+            }
+        }
+    }
+    /// <summary>
+    /// Drops the guard and starts the cooldown. Update then clears the Block bool and turns off
+    /// blockingCollision.
+    /// </summary>
+    private void BreakGuard()
+    {
+        blocking = false;
+
+        blockingTimer = 0.0f;
+
+        guardCooldownTimer = guardBreakCooldown;
+
+        anim.ResetTrigger("BlockHit"); // don't let the reaction linger until the next guard
     }
     public void FallSound()
     {
